When a row of the imported Excel sheet fills in more than one of Caravana, Trazabilidad and IdentificadorElectronico, only the first non-empty one is used. If that value finds no animal, or holds only spaces, the row is marked "(Animal Inexistente)" even though another column identifies the animal correctly. Every identifier a row supplies should get its chance, in the same column order, before the animal is declared missing. Rows that find an animal today must keep finding the same one. Rows that still match nothing should keep all the identifiers read from the sheet.

The import reads a row through a chain of conditions. If Caravana has a value, RP takes it and the other two cells are never read. Only when Caravana is empty does the chain look at Trazabilidad, and only when both are empty does it look at IdentificadorElectronico. At most one of RP, Trazabilidad and ID is therefore non-null when the chain ends, and the rest of what the user put in the sheet is lost before any search happens.

The next step turns that one value into caravanaTrazaID, the single thing searched for. The search itself is generous in one direction: it compares the value with the stored RP, then with the stored IdentificadorElectronico, then with the stored Trazabilidad, always within the current establishment. It tries one value against three fields, but never a second value from the same row. That is the gap, because a sheet with several identifier columns exists precisely so that one can make up for another.

Take a row with Caravana "A12" and Trazabilidad "X9", and an animal stored with RP "A-12" and Trazabilidad "X9". Today RP becomes "A12", Trazabilidad stays null, and caravanaTrazaID is "A12". All three queries come back empty, so the row ends with RP "A12 (Animal Inexistente)". The animal is in the database, and the sheet names it correctly one column further on.

With the new behaviour both cells are read, and the values to search are "A12" and then "X9". "A12" fails against the three fields as before. "X9" then fails against RP and IdentificadorElectronico and matches on Trazabilidad. The row is treated as a normal match and takes its identifiers from the database record, so it shows RP "A-12" and no marker.

A second example shows what must not move. A row has Caravana "ab12" and IdentificadorElectronico "982000", and an animal is stored with RP "AB12". Today "ab12" finds it with the first query, since the comparison ignores case. In the new flow "ab12" is still the first value and RP still the first field, so the same query finds the same animal and the loop stops there. "982000" is never searched, even if it belongs to some other animal.

That second case is why the identifiers form the outer loop and the stored fields the inner steps. I could go the other way and compare all the row's values with RP first, then all with the electronic identifier. That would change existing results: a Caravana value that matches today through the electronic identifier could lose to a Trazabilidad value that happens to equal another animal's RP. Finishing all the work for the first identifier before touching the second means a later value only matters where today's search already ends in nothing.

Another option is to require all identifiers in a row to agree, and to flag the row when they point to different animals. That is a stricter rule than the import applies now, and it would turn rows that match today into rows that do not. It also needs a way to tell the user about the conflict. I leave it out, and the first identifier that finds an animal decides.

The reading part then needs little. The two dependent branches become independent conditions, so each cell is read on its own merits. The tests for null and the empty string stay as they are. The values go into a list in the order RP, Trazabilidad, ID, which is the order the chain uses today, so priority between columns does not shift.

Cells holding only spaces deserve care. The present condition compares with "" only, so a Caravana cell with two spaces counts as filled in, blocks the other columns and is used as the search value. The list is built with IsNullOrWhiteSpace, so such a cell is not searched and the next column gets its turn. I also drop a value repeated in the row, ignoring case, because searching the same text twice cannot give a different answer. The guard becomes a check that the list has something in it, so the loop always assigns bovino at least once and cannot carry over the animal of the previous row.

Putting a loop around the three queries as they stand would work, but each of them repeats the same seven Include calls and the same establishment condition. I prefer to state that part once, as a query over the animals of the establishment, and let each comparison add only its own field. The query does not run until FirstOrDefault is called on it, so naming it costs no trip to the database. The doubled null test on IdentificadorElectronico and on Trazabilidad becomes a single one, which means the same. I keep the string comparisons in their present form, because the data provider already has to translate them that way.

I considered moving the search into a method of its own, and decided against it. The search has to share the context with the rest of the row's work, and the result goes into bovino, a member that is already assigned here. Keeping the loop in place leaves the lifetime of the context alone. The Eventos part of the form calls ImportarIdentificacorExcelSpreadSheet with no arguments, and that call needs no change either.

There is a cost, and it falls on rows that fail. Today an unmatched row takes three queries. With three different identifiers it can now take nine before being given up. A row whose first identifier matches costs exactly what it does now. I accept that, since the extra queries only run where today's answer may be wrong, and a row with a single identifier never pays for them.

Unmatched rows change slightly in what they carry. They still keep AnimalId 0 and still get " (Animal Inexistente)" after RP, with only that text when the Caravana cell was empty. The difference is that the other identifiers from the sheet are no longer thrown away, which should help the user see what was typed wrong. There is also a consequence further on: a row that now resolves has a real AnimalId, so if that animal is already in the list it is probably treated as a repeat and not shown again. That is the sensible result, but it is worth checking in the merging step.

A test should pin the order as much as the fallback. It needs a row where only the second identifier matches, one where only the third does, and one where two identifiers belong to different animals and the Caravana one wins. It should also cover a Caravana cell of spaces beside a valid Trazabilidad, an animal that exists only in another establishment and must stay unmatched, and a row where nothing matches, checking the marker and the values kept. These need sheets and a database with known animals, so they are probably easiest to run as an integration test.

@@ -1,7 +1,8 @@
 /*
  * Imports animal identifiers from an Excel sheet into the selection grid and manages that grid's
  * display, sorting and selection. ImportarIdentificacorExcelSpreadSheet reads each data row, looks
- * its identifier up in the database for the current establishment, merges the results into the
+ * its identifiers up one after the other in the database for the current establishment until one
+ * of them finds an animal, merges the results into the
  * listaAnimales member and binds it to gridControl; EjecutarBusquedaAnimales then selects every
  * row and adds a count footer. Selection changes flow through ShowSelection and ArrayToString into
  * animalesSeleccionados. The bovino member is overwritten by both the import loop and
@@ -98,22 +99,21 @@
                             string ID = null;
                             VM_Animal animal = new VM_Animal();
 
-                            // Only the first non-empty column in the order Caravana, Trazabilidad,
-                            // IdentificadorElectronico is read. For example, a row with Caravana
-                            // "A12" and Trazabilidad "X9" keeps only RP "A12", leaving
-                            // Trazabilidad and ID null.
+                            // Every non-empty identifier column is read, so one row can supply up
+                            // to three values. For example, a row with Caravana "A12" and
+                            // Trazabilidad "X9" keeps both, and only ID stays null.
                             if (oExcel.GetCellValueAsString(j, cabeceras.FindIndex(x => x == "Caravana") + 1) != null &&
                                 oExcel.GetCellValueAsString(j, cabeceras.FindIndex(x => x == "Caravana") + 1) != "")
                             {
                                 RP = oExcel.GetCellValueAsString(j, cabeceras.FindIndex(x => x == "Caravana") + 1);
                             }
-                            else if (oExcel.GetCellValueAsString(j, cabeceras.FindIndex(x => x == "Trazabilidad") + 1) != null &&
+                            if (oExcel.GetCellValueAsString(j, cabeceras.FindIndex(x => x == "Trazabilidad") + 1) != null &&
                                        oExcel.GetCellValueAsString(j, cabeceras.FindIndex(x => x == "Trazabilidad") + 1) != "")
                             {
                                 Trazabilidad = oExcel.GetCellValueAsString(j, cabeceras.FindIndex(x => x == "Trazabilidad") + 1);
 
                             }
-                            else if (oExcel.GetCellValueAsString(j, cabeceras.FindIndex(x => x == "IdentificadorElectronico") + 1) != null &&
+                            if (oExcel.GetCellValueAsString(j, cabeceras.FindIndex(x => x == "IdentificadorElectronico") + 1) != null &&
                                        oExcel.GetCellValueAsString(j, cabeceras.FindIndex(x => x == "IdentificadorElectronico") + 1) != "")
                             {
                                 ID = oExcel.GetCellValueAsString(j, cabeceras.FindIndex(x => x == "IdentificadorElectronico") + 1);
@@ -124,18 +124,15 @@
                             animal.IdentificadorElectronico = ID;
 
 
-                            // Because of the else-if chain above at most one of RP, Trazabilidad
-                            // and ID is non-null, so this picks whichever identifier the row
-                            // supplied as the single search value.
-                            string caravanaTrazaID = null;
-                            if (!string.IsNullOrEmpty(RP))
-                                caravanaTrazaID = RP;
-                            else if (!string.IsNullOrEmpty(Trazabilidad))
-                                caravanaTrazaID = Trazabilidad;
-                            if (!string.IsNullOrEmpty(ID))
-                                caravanaTrazaID = ID;
-
-                            if (!string.IsNullOrEmpty(caravanaTrazaID))
+                            // The search values of the row, in the order Caravana, Trazabilidad,
+                            // IdentificadorElectronico. Blank cells are left out, and so is a
+                            // value that repeats an earlier one of the same row.
+                            List<string> identificadores = new[] { RP, Trazabilidad, ID }
+                                .Where(x => !string.IsNullOrWhiteSpace(x))
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+
+                            if (identificadores.Count > 0)
                             {
                                 // A short-lived context is created for each row, so each row's
                                 // lookup opens and disposes its own context.
@@ -147,7 +144,7 @@
                                     // limited to the current establishment. A Caravana cell "ab12"
                                     // therefore matches an animal whose RP is "AB12", or one whose
                                     // electronic identifier is "AB12".
-                                    bovino = dbContext.Animales
+                                    var animalesDelEstablecimiento = dbContext.Animales
                                     .Include(x => x.Madre)
                                     .Include(x => x.Padre)
                                     .Include(x => x.LoteActual)
@@ -155,37 +152,32 @@
                                     .Include(x => x.Raza1)
                                     .Include(x => x.Ubres)
                                     .Include(x => x.Descartes)
-                                    .FirstOrDefault(x => x.RP != null && x.RP != "" &&
-                                                        x.RP.Equals(caravanaTrazaID, StringComparison.OrdinalIgnoreCase) &&
-                                                        x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-
-                                    if (bovino == null)
+                                    .Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+
+                                    // The first identifier that finds an animal decides; a later
+                                    // one is searched only when all earlier ones matched nothing
+                                    // in any of the three fields.
+                                    foreach (string identificador in identificadores)
                                     {
-                                        bovino = dbContext.Animales
-                                        .Include(x => x.Madre)
-                                        .Include(x => x.Padre)
-                                        .Include(x => x.LoteActual)
-                                        .Include(x => x.TipoAnimal)
-                                        .Include(x => x.Raza1)
-                                        .Include(x => x.Ubres)
-                                        .Include(x => x.Descartes)
-                                        .FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico != null &&
-                                                           x.IdentificadorElectronico.Equals(caravanaTrazaID, StringComparison.OrdinalIgnoreCase) &&
-                                                           x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                                        bovino = animalesDelEstablecimiento
+                                        .FirstOrDefault(x => x.RP != null && x.RP != "" &&
+                                                            x.RP.Equals(identificador, StringComparison.OrdinalIgnoreCase));
+
                                         if (bovino == null)
                                         {
-                                            bovino = dbContext.Animales
-                                            .Include(x => x.Madre)
-                                            .Include(x => x.Padre)
-                                            .Include(x => x.LoteActual)
-                                            .Include(x => x.TipoAnimal)
-                                            .Include(x => x.Raza1)
-                                            .Include(x => x.Ubres)
-                                            .Include(x => x.Descartes)
-                                            .FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad != null &&
-                                                           x.Trazabilidad.Equals(caravanaTrazaID, StringComparison.OrdinalIgnoreCase) &&
-                                                           x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                                            bovino = animalesDelEstablecimiento
+                                            .FirstOrDefault(x => x.IdentificadorElectronico != null &&
+                                                               x.IdentificadorElectronico.Equals(identificador, StringComparison.OrdinalIgnoreCase));
                                         }
+                                        if (bovino == null)
+                                        {
+                                            bovino = animalesDelEstablecimiento
+                                            .FirstOrDefault(x => x.Trazabilidad != null &&
+                                                               x.Trazabilidad.Equals(identificador, StringComparison.OrdinalIgnoreCase));
+                                        }
+
+                                        if (bovino != null)
+                                            break;
                                     }
 
                                     // On a match the grid row takes its identifiers from the
@@ -218,10 +210,10 @@
                                     }
                                     else
                                     {
-                                        // Unmatched rows keep AnimalId 0 and are marked in RP; if
-                                        // the value came from Trazabilidad or the electronic ID
-                                        // column, RP was null, so RP becomes just " (Animal
-                                        // Inexistente)".
+                                        // No identifier of the row matched. It keeps AnimalId 0 and
+                                        // every value read from the sheet, and is marked in RP; with
+                                        // an empty Caravana cell RP was null, so RP becomes just
+                                        // " (Animal Inexistente)".
                                         animal.RP = animal.RP + " (Animal Inexistente)";
                                     }
                                 }
